RestorePreviousState in MMStateMachine loses track of where the machine came from. It copies PreviousState into CurrentState but leaves PreviousState as it was. Afterwards both properties hold the same value, so a second restore cannot go back. The state change event it raises also reports the same value as NewState and PreviousState.

It also raises an event when there is nothing to restore, for example on a fresh machine. ChangeState stays silent in that situation.

Restoring should behave like a real transition. The state being left becomes the previous state, and listeners see the correct pair. A restore that would not change the state should do nothing, the same as ChangeState.

Today ChangeState does three things in order. It ignores a request for the state it already holds. Otherwise it copies CurrentState into PreviousState and then stores the new state. Finally it sends an MMStateChangeEvent when TriggerEvents is set. The event constructor reads CurrentState and PreviousState from the machine at that moment, so the event is only as correct as the two properties are when it is built.

RestorePreviousState skips the middle step. It assigns CurrentState = PreviousState and sends the event right away. The comment there admits that PreviousState is not updated. As a result, the event it builds always carries NewState equal to PreviousState. A listener that reacts to "leaving X, entering Y" never learns which state was left. The machine also forgets that state entirely, so a second RestorePreviousState is a no-op that still raises an event.

Here is a concrete trace. Call ChangeState(Flying), then ChangeState(Landing). That leaves PreviousState = Flying and CurrentState = Landing. A restore now gives CurrentState = Flying and PreviousState = Flying, and the event says NewState Flying, PreviousState Flying. Restoring again changes nothing but sends the same Flying/Flying event a second time.

After the fix, the first restore gives CurrentState = Flying and PreviousState = Landing, with an event of NewState Flying and PreviousState Landing. A second restore goes back to Landing, with PreviousState Flying. On a fresh machine both properties hold default(T). Today a restore there raises an event. With the fix it returns quietly, as ChangeState does when asked for the state it already holds.

The cause is that the transition logic exists only inline in ChangeState. RestorePreviousState rewrote a weaker copy of it. I want a single place that performs a transition: record the state being left, store the new one, and send the event if enabled. I will move that block out of ChangeState into a protected virtual ApplyStateChange(T newState). ChangeState keeps its equality check and then delegates. RestorePreviousState gets the same kind of equality check and then calls ApplyStateChange(PreviousState).

Because T is constrained to struct, the argument is a copy taken before PreviousState is overwritten inside the helper. The swap therefore comes out right without a temporary in the caller.

The code offers an obvious shortcut: make RestorePreviousState just call ChangeState(PreviousState). That would also swap correctly and skip equal states. However, ChangeState is public and virtual. Subclasses that override it probably do so to react to forward transitions requested from outside, such as validating or redirecting them. Routing a restore through that override would change behaviour for those subclasses in ways they did not opt into. A separate protected helper keeps ChangeState's override point exactly where it is, while still sharing the bookkeeping. Making the helper virtual fits the rest of the class, where every behavioural method can be overridden.

I also considered leaving PreviousState alone and only fixing the event. I could do that by giving the struct a constructor that takes explicit states. That would make the event honest, but the machine would still forget the state it left, and the double-restore problem would remain. The struct's public shape and its single constructor stay untouched this way, which matters because listeners and other code probably construct or read it.

Several comments need updating. The one inside RestorePreviousState that describes the leftover equal states becomes false and goes away. Its summary now states the swap and the early return. The PreviousState property doc explains that after a restore it holds the state just left. The TriggerEvents comment moves into the helper along with the code it describes. In the event struct, the PreviousState field doc is tightened to say it is the state held before switching to NewState, which is now true for both transition paths. ChangeState's own comment about equal states still holds and stays.

Callers that only restore once and read CurrentState see no difference. Changing to Flying then Landing, checking that PreviousState is Flying, restoring, and checking that CurrentState is Flying still passes. The differences a caller can notice are these: PreviousState after a restore, the PreviousState reported in the event, and the absence of an event when a restore has nothing to do.

Tests should pin down several things. After a restore, PreviousState is the state just left. Two restores in a row return to the starting state. A restore on a fresh machine leaves both properties at default and raises no event when TriggerEvents is on. With events enabled, the restore event carries distinct NewState and PreviousState values matching the swap. A machine built with TriggerEvents false should keep sending nothing on either path.

@@ -20,7 +20,7 @@
 		public MMStateMachine<T> TargetStateMachine;
 		/// the new state the follower is now in
 		public T NewState;
-		/// the previous state of the follower
+		/// the state the follower was in before switching to NewState
 		public T PreviousState;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MMStateChangeEvent"/> struct.
@@ -63,7 +63,8 @@
 	    /// The current state of the state machine
 		public T CurrentState { get; protected set; }
 
-		/// The previous state of the state machine
+		/// The state the machine was in before its last transition. After RestorePreviousState
+		/// this holds the state that was just left, so restoring twice returns to it.
 		public T PreviousState { get; protected set; }
 
 		/// <summary>
@@ -78,6 +79,33 @@
 			{
 				return;
 			}
+			ApplyStateChange(newState);
+		}
+
+		/// <summary>
+        /// Restores the previous state. The state being left becomes the new PreviousState, so
+        /// calling this twice in a row returns to where the machine started, and the event
+        /// reports both states correctly. Does nothing if both states are already equal.
+        /// </summary>
+		public virtual void RestorePreviousState()
+		{
+			// Nothing to restore when the previous state is the one already held: no event is
+			// sent, matching ChangeState.
+			if (PreviousState.Equals(CurrentState))
+			{
+				return;
+			}
+			ApplyStateChange(PreviousState);
+		}
+
+		/// <summary>
+		/// Moves the machine to a new state, remembering the state it leaves as PreviousState,
+		/// and sends a state change event if TriggerEvents is set.
+		/// Callers check beforehand that the new state differs from the current one.
+		/// </summary>
+		/// <param name="newState">New state.</param>
+		protected virtual void ApplyStateChange(T newState)
+		{
 			PreviousState = CurrentState;
 			CurrentState = newState;
 			// Events are sent only when TriggerEvents is set, which the constructor assigns.
@@ -87,19 +115,5 @@
 			}
 		}
 
-		/// <summary>
-        /// Restores the previous state.
-        /// </summary>
-		public virtual void RestorePreviousState()
-		{			
-			// PreviousState is not updated, so calling this twice in a row leaves both states
-			// equal.
-			CurrentState = PreviousState;
-			if (TriggerEvents)
-			{
-				MMEventManager.TriggerEvent(new MMStateChangeEvent<T>(this));
-			}
-		}
-
 	}
 }
